The builders group claims query takes the assembly date before the building id, while the neighbouring builders query takes them the other way round. Both are strings, so a mix-up goes unnoticed. Offer that query in the usual builders order too, without disturbing existing callers or implementers.

GetBuilderCreditorsForNotification takes building_id and then assemblyDate, but GetGroupClaimsBuildersCreditorsForMembers, right after it, takes assemblyDate and then building_id. The comment already warns that a swapped call still compiles, since both parameters are strings, but a warning is all a caller gets. Someone writing the group claims call in the same form as the call before it hands the building id over as the date. I want a way to ask for the same data in the order the builders query uses.

Swapping the parameters of the existing member is out: every call that is right today would keep compiling and start sending the wrong values. Adding another member to IAssembly would force each implementing class to supply it, and a body inside the interface needs a newer runtime than a WebForms program probably has. An extension method on IAssembly avoids both problems. GetBuildersGroupClaimsForMembers takes building_id first, assemblyDate second, and forwards them to the existing member in the order it declares, so the contract itself is unchanged.

Take building "17" and date "2024-03-01", purely as sample strings. Today GetGroupClaimsBuildersCreditorsForMembers("17", "2024-03-01") compiles and passes "17" as assemblyDate. With the new method, GetBuildersGroupClaimsForMembers("17", "2024-03-01") calls the existing member with "2024-03-01" and then "17". A direct call that already has the date first behaves as before. The new method does not detect a swap of its own arguments; it only removes the odd order that invites one.

The result string is returned untouched, so a test needs only a stub IAssembly that records its two arguments: it should pin that they arrive date first and that the stub's return value comes back. The comment on the existing member should point to the new method, and the file header has to say that the lack of bodies concerns the interface. One limit remains: an extension method is not a member of the implementing object, so any page script that reaches that object directly probably still has to use the old order.

@@ -5,7 +5,7 @@
  * and several parameter names mark the strings as JSON, ids or dates. The member lists, group
  * claims and notification lists are queried by an assemblyDate string, and the builders variants
  * also take a building_id. An implementing class must supply each member, because none has a body
- * here.
+ * in the interface. The extension class at the end of the file adds a builders query on top of it.
  */
 namespace OBVEVO.WebForms.Interfaces.BrowsersExternal.Assembly
 {
@@ -74,8 +74,9 @@
         string GetBuilderCreditorsForNotification(string building_id, string assemblyDate);
 
         /// <summary>
-        /// The argument order is reversed here (assemblyDate, then building_id) compared with the
-        /// builders queries above, and both are strings, so a swapped call still compiles.
+        /// Takes assemblyDate first and building_id second, the reverse of the builders queries
+        /// above. Both are strings, so a swapped call still compiles;
+        /// GetBuildersGroupClaimsForMembers takes them in the usual builders order.
         /// </summary>
         string GetGroupClaimsBuildersCreditorsForMembers(string assemblyDate, string building_id);
         string GetActionId(string documentId);
@@ -161,4 +162,16 @@
 
         void ShowAlert(string message);
     }
+
+    public static class AssemblyBuildersExtensions
+    {
+        /// <summary>
+        /// Same result as GetGroupClaimsBuildersCreditorsForMembers, but with building_id first
+        /// and assemblyDate second, like the other builders queries.
+        /// </summary>
+        public static string GetBuildersGroupClaimsForMembers(this IAssembly assembly, string building_id, string assemblyDate)
+        {
+            return assembly.GetGroupClaimsBuildersCreditorsForMembers(assemblyDate, building_id);
+        }
+    }
 }
